The service tag check remembers only positive answers. When a comparison against the hosted CSV finds that the machine's service tag is not listed, the etag is stored but the next check with that same etag still downloads, decompresses and scans the whole CSV again. A machine that is not targeted therefore pays for a full download on every check, even though the CSV has not changed.

A negative answer should be remembered against the etag just like a positive one. The next check for an unchanged CSV should fail with the usual not_on_csv result without any network call. Interrupted or failed downloads must never be mistaken for a remembered answer.

Today CheckServiceTagInCsvHelperFunc gets the current etag and treats the stored state as usable only when three things hold: a stored etag, a stored targeted flag, and an ordinal match between the stored etag and the current one. Every other combination sends it through DownloadServiceTagCsvFunc. On a miss, CompareServiceTagsFunc writes the etag but no flag, and its own comment says a later check with the same etag finds no flag and downloads again. So the miss is recorded but never used. With a stored etag of "abc", no flag and a current etag of "abc", every check downloads the CSV, decompresses it, scans the rows, writes "abc" again and returns not_on_csv. For a machine that is not on the list, that happens on every check for as long as the CSV stays unchanged.

The obvious fix is to read "stored etag matches, flag absent" as a remembered miss. Before that combination can mean anything, though, it must only be produced by a comparison that actually finished. At present it is not. DownloadServiceTagCsvFunc removes the flag up front but leaves etagKey alone, and its comment says a failed download keeps the previous etag. Take a stored pair of "abc" plus flag. A new etag "abd" arrives and the download fails. State is now "abc" with no flag. If the host later serves "abc" again, a naive miss rule would report not_on_csv for a CSV that was last known to contain the tag. Decompression failures lead to the same state.

So the download step removes etagKey as well as targetedKey before it fetches anything. A stored etag then means that a comparison against that etag finished and wrote it. After a failed download or a failed decompression both keys are absent, and the next check downloads again. That matches how a failure behaves today for any new etag. The comment on the failed-download short-circuit and the comment on DecompressServiceTagsFunc.Invoke both change to say that the keys stay absent instead of keeping their old values.

Write order inside CompareServiceTagsFunc matters for the same reason. On a hit it currently writes the etag first and the flag second. If the second write never lands, the store holds a matching etag and no flag, which the new rule would read as a miss. I reverse the two calls on the hit branch so the flag goes in first. An interrupted hit then leaves a flag without an etag. The cache check treats that as unknown and downloads. The fallback path, used when the etag lookup fails, treats it as success, which is the truth. The miss branch writes only the etag, as before.

I considered storing a second value under targetedKey, such as "false", instead of relying on the flag being absent. That changes what the flag means to anything that reads it. The fallback path in CheckServiceTagInCsvHelperFunc explicitly counts any stored entry as success whatever its value, and the hit comment calls "true" a marker rather than a parsed value. Writing "false" would turn every remembered miss into a success on that path, unless every reader were taught to parse the value. Other parts of the add-on may probably read the same keys, so I keep the keys and values exactly as they are and derive the miss from their combination. Existing saved data stays valid: a stored etag with a flag still means a hit, and a stored etag without one came from a miss under the current code, apart from the failed-download case above. That case cannot arise any more once the download step clears the etag.

I also considered deriving a third key from targetedKey for misses. That adds stored state nobody else knows about, and it needs either a new constructor parameter on CheckServiceTagInCsvHelperFunc, which is built elsewhere in the add-on, or an invented key name. The combination of the two existing keys carries all the information needed once the write discipline is fixed.

The decision itself moves into a small static reader that returns one of three states: unknown, targeted and not targeted. It takes the appstate, both keys and the current etag. CheckServiceTagInCsvHelperFunc switches on the result. Targeted gives success with no network call, not targeted gives the not_on_csv failure with no network call, and unknown runs DownloadServiceTagCsvFunc with the current etag as hostedEtag, exactly as before. The reader keeps the ordinal, case-sensitive string.Equals comparison. It looks at the flag only when the etag matches, because a mismatched etag means a download regardless of the flag.

The not_on_csv action is currently built inline in two places, and a third place now needs it. I pull it into one helper so the fresh miss, the remembered miss and the fallback with no flag all return the identical action: FailureServiceTagCsv with detail "not_on_csv" and no metadata. The constructor signatures of all four function classes stay as they are, so whatever builds CheckServiceTagInCsvHelperFunc compiles and behaves the same. The fields keep their names too.

The fallback branch, taken when retrieveEtag returns a failure, is unchanged in behaviour. A present flag is success and an absent flag is not_on_csv. A remembered miss has no flag, so it already gives not_on_csv there, and an interrupted hit with the flag but no etag gives success. The stored etag is still not consulted on that path.

Worked through with values: stored "abc", flag present, current "abc" succeeds without downloading, both before and after. Stored "abc", no flag, current "abc" downloads and returns not_on_csv today, and now returns not_on_csv immediately. Stored "abc", flag present, current "abd" downloads in both versions. If that download fails, today the store is left holding "abc" with no flag; afterwards both keys are absent. A later check against "abc" then downloads rather than reporting a false miss.

One edge I accept is a service tag that changes while the CSV does not. The cached hit already ignores the service tag, and a remembered miss now does the same. The tag identifies the machine, and keying on it would need a new stored value, so I leave that as it is. The only caller-visible differences are that a repeated miss no longer downloads, and that a failed download or decompression leaves etagKey absent instead of holding the older value.

The header comment, the doc on CheckServiceTagInCsvHelperFunc and the comments in CompareServiceTagsFunc all describe misses as never reused, so they change to describe the remembered miss. The new reader explains why a matching etag without a flag can only be a miss.

Tests should cover the decision table through an in-memory app state. A matching etag with a flag must succeed without calling the downloader. A matching etag without a flag must return not_on_csv without calling it. A mismatched etag must call it. After a fresh miss the next check with the same etag must not download. After a download failure or a None from decompressCSV, both keys must be absent. A hit must leave both keys present and a miss only the etag. The fallback must still succeed for a flag with no etag.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a service tag appears in a hosted CSV and caches the answer in app state against
  * the CSV's etag. CheckServiceTagInCsvHelperFunc first retrieves the current etag for the URL. It
- * succeeds without downloading when the stored etag matches and a targeted flag is present;
- * otherwise DownloadServiceTagCsvFunc clears the flag, downloads the bytes and passes them through
+ * answers without downloading when the stored etag matches: success if a targeted flag is present
+ * and a not_on_csv failure if it is absent, so misses are remembered as well as hits. Otherwise
+ * DownloadServiceTagCsvFunc clears both entries, downloads the bytes and passes them through
  * DecompressServiceTagsFunc to CompareServiceTagsFunc. These steps share one
  * IAppStateDataStoreAdapterV1 and the keys etagKey and targetedKey, and failures travel as
  * ChoiceMessage actions through the either builder. The remaining closures build strings from
@@ -34,6 +35,46 @@
     using System.IO.Compression;
     public static partial class UtilitiesV1
     {
+        /// <summary>
+        /// What app state holds for the CSV identified by one etag.
+        /// </summary>
+        internal enum ServiceTagCsvCacheState
+        {
+            /// <summary>No finished comparison is stored for this etag, so the CSV must be downloaded.</summary>
+            Unknown,
+
+            /// <summary>The last comparison against this etag found the service tag.</summary>
+            Targeted,
+
+            /// <summary>The last comparison against this etag did not find the service tag.</summary>
+            NotTargeted
+        }
+
+        /// <summary>
+        /// Reads etagKey and targetedKey and says whether they hold an answer for currentEtag. The
+        /// etag is compared ordinally and case-sensitively; the flag is only tested for presence.
+        /// </summary>
+        internal static ServiceTagCsvCacheState ReadServiceTagCsvCache(IAppStateDataStoreAdapterV1 appstate, string etagKey, string targetedKey, string currentEtag)
+        {
+            FSharpOption<string> storedEtag = appstate.RequestEntry(etagKey);
+            if (storedEtag == null || !string.Equals(storedEtag.Value, currentEtag))
+            {
+                return ServiceTagCsvCacheState.Unknown;
+            }
+            // The download step removes the etag and CompareServiceTagsFunc writes it last, so a
+            // matching etag without a flag can only come from a comparison that missed.
+            return appstate.RequestEntry(targetedKey) != null ? ServiceTagCsvCacheState.Targeted : ServiceTagCsvCacheState.NotTargeted;
+        }
+
+        /// <summary>
+        /// The not_on_csv failure, shared by the fresh miss, the remembered miss and the fallback
+        /// taken when the etag lookup fails with no flag stored.
+        /// </summary>
+        internal static FSharpChoice<Unit, Utilities.ChoiceMessage> ServiceTagNotOnCsvFailure()
+        {
+            return FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("not_on_csv"), null)));
+        }
+
         internal sealed partial class CompareServiceTagsFunc : FSharpFunc<string[], FSharpChoice<Unit, Utilities.ChoiceMessage>>
         {
             /// <summary>
@@ -50,23 +91,28 @@
                 // supplies both at once; true means the tag was found in the rows.
                 if (FSharpFunc<string, string[]>.InvokeFast<bool>(this.compareParsedCSV, this.serviceTag, _arg2))
                 {
+                    // The flag goes in before the etag. A matching etag without a flag reads as a
+                    // remembered miss, so if the second write never lands the state must be a flag
+                    // without an etag, which only leads to a fresh download.
+                    // The cache checks only test whether this entry exists, never what it holds,
+                    // so the text "true" is a marker rather than a parsed value.
+                    this.appstate.AddEntry(this.targetedKey, "true");
                     // The just-retrieved etag is recorded on both branches, so the stored etag
                     // always reflects the last CSV that was actually compared.
                     this.appstate.AddEntry(this.etagKey, this.hostedEtag);
-                    // CheckServiceTagInCsvHelperFunc only tests whether this entry exists, never
-                    // what it holds, so the text "true" is a marker rather than a parsed value.
-                    this.appstate.AddEntry(this.targetedKey, "true");
                     result = FSharpChoice<Microsoft.FSharp.Core.Unit, Utilities.ChoiceMessage>.NewChoice1Of2(null);
                 }
                 else
                 {
                     // On a miss only the etag is written. The targeted entry stays absent because
-                    // the download step removed it, so a later check with the same etag finds no
-                    // flag and downloads again rather than reusing the miss.
+                    // the download step removed it, and a stored etag with no flag is what the
+                    // cache check reads as a remembered miss, so a later check with the same etag
+                    // fails at once without downloading again.
                     this.appstate.AddEntry(this.etagKey, this.hostedEtag);
-                    // Same failure shape as the no-tag, no-flag path in CheckServiceTagInCsvHelperFunc, so callers see one
-                    // not_on_csv action whether the miss is fresh or remembered.
-                    result = FSharpChoice<Microsoft.FSharp.Core.Unit, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("not_on_csv"), null)));
+                    // Same failure as the remembered-miss and no-flag paths in
+                    // CheckServiceTagInCsvHelperFunc, so callers see one not_on_csv action whether
+                    // the miss is fresh or remembered.
+                    result = UtilitiesV1.ServiceTagNotOnCsvFailure();
                 }
                 return choice.ReturnFrom<FSharpChoice<Microsoft.FSharp.Core.Unit, Utilities.ChoiceMessage>>(result);
             }
@@ -121,7 +167,9 @@
 
             /// <summary>
             /// A None from decompressCSV becomes a FailureServiceTagCsv action with detail
-            /// "decompressing". In that case CompareServiceTagsFunc never runs and app state is left untouched.
+            /// "decompressing". In that case CompareServiceTagsFunc never runs and nothing is
+            /// written, so etagKey and targetedKey stay absent as the download step left them and
+            /// the next check downloads again instead of remembering an answer.
             /// </summary>
             public override FSharpChoice<Unit, Utilities.ChoiceMessage> Invoke(byte[] _arg1)
             {
@@ -187,15 +235,20 @@
                 // succeed on a stale flag, and while the etag lookup fails the result is
                 // not_on_csv.
                 this.appstate.RemoveEntry(this.targetedKey);
+                // The etag is cleared too, so a stored etag only ever belongs to a comparison that
+                // finished. Otherwise a failed download would leave an older etag beside an absent
+                // flag, and if the hosted etag returned to that value the check would report a
+                // remembered miss that no comparison produced.
+                this.appstate.RemoveEntry(this.etagKey);
                 // A failed download short-circuits the bind: DecompressServiceTagsFunc never runs
-                // and etagKey keeps its previous value.
+                // and both keys stay absent until a later download completes a comparison.
                 return Utilities.either.Bind<byte[], Utilities.ChoiceMessage, Unit>(FSharpFunc<T, IDownloaderV1>.InvokeFast<IAppStateDataStoreAdapterV1, string, FSharpChoice<byte[], Utilities.ChoiceMessage>>(this.csvDownloader, this.addon, this.downloader, this.appstate, this.csvUrl), new UtilitiesV1.DecompressServiceTagsFunc(this.appstate, this.decompressCSV, this.compareParsedCSV, this.serviceTag, this.etagKey, this.targetedKey, this.hostedEtag));
             }
         }
 
         /// <summary>
         /// Entry step of the check, a unit-to-choice function that picks between a fallback on the
-        /// stored flag, a cached success and a fresh download.
+        /// stored flag, a cached success, a cached miss and a fresh download.
         /// </summary>
         internal sealed class CheckServiceTagInCsvHelperFunc<T> : FSharpFunc<Unit, FSharpChoice<Unit, Utilities.ChoiceMessage>>
         {
@@ -260,7 +313,7 @@
                 {
                     if (this.appstate.RequestEntry(this.targetedKey) == null)
                     {
-                        result2 = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("not_on_csv"), null)));
+                        result2 = UtilitiesV1.ServiceTagNotOnCsvFailure();
                     }
                     else
                     {
@@ -273,21 +326,23 @@
                     // this cast cannot fail.
                     FSharpChoice<string, Utilities.ChoiceMessage>.Choice1Of2 etagChoice = (FSharpChoice<string, Utilities.ChoiceMessage>.Choice1Of2)choice2;
                     string item = etagChoice.Item;
-                    FSharpOption<string> storedEtag = this.appstate.RequestEntry(this.etagKey);
-                    FSharpOption<string> storedTargeted = this.appstate.RequestEntry(this.targetedKey);
-                    // A cache hit needs all three: a stored etag, a stored flag and an ordinal,
-                    // case-sensitive match with the current etag. For example, stored "abc" with a
-                    // flag and current "abc" succeeds with no network call, while current "abd" or
-                    // a missing flag leads to a download.
-                    if (storedEtag != null && storedTargeted != null && string.Equals(storedEtag.Value, item))
+                    // A matching stored etag means a stored answer applies and the flag says which.
+                    // For example, stored "abc" with a flag and current "abc" succeeds, stored "abc"
+                    // without a flag and current "abc" fails with not_on_csv, both with no network
+                    // call, while current "abd" leads to a download whatever the flag says.
+                    switch (UtilitiesV1.ReadServiceTagCsvCache(this.appstate, this.etagKey, this.targetedKey, item))
                     {
-                        result2 = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice1Of2(null);
-                    }
-                    else
-                    {
-                        // The current etag goes in as hostedEtag, so after a download it is this
-                        // value, not the stored one, that ends up under etagKey.
-                        result2 = Utilities.either.Run(new UtilitiesV1.DownloadServiceTagCsvFunc<T>(this.addon, this.downloader, this.appstate, this.csvDownloader, this.decompressCSV, this.compareParsedCSV, this.csvUrl, this.serviceTag, this.etagKey, this.targetedKey, item));
+                        case UtilitiesV1.ServiceTagCsvCacheState.Targeted:
+                            result2 = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice1Of2(null);
+                            break;
+                        case UtilitiesV1.ServiceTagCsvCacheState.NotTargeted:
+                            result2 = UtilitiesV1.ServiceTagNotOnCsvFailure();
+                            break;
+                        default:
+                            // The current etag goes in as hostedEtag, so after a download it is this
+                            // value, not the stored one, that ends up under etagKey.
+                            result2 = Utilities.either.Run(new UtilitiesV1.DownloadServiceTagCsvFunc<T>(this.addon, this.downloader, this.appstate, this.csvDownloader, this.decompressCSV, this.compareParsedCSV, this.csvUrl, this.serviceTag, this.etagKey, this.targetedKey, item));
+                            break;
                     }
                 }
                 return choice.ReturnFrom<FSharpChoice<Unit, Utilities.ChoiceMessage>>(result2);
